BossJob's transitions run whatever the job's current state is. Calling Burial twice, or on a job that was only accepted, raises the population again. Unlock spends lithodes even when the player cannot afford it, which can push the balance below zero. Complete can notify the job manager twice. Fail can throw away a job whose lithodes are already spent. LoadState also assumes every boss has a structure, although Unlock treats the structure as optional.

Transitions that do not fit the current state should be refused without side effects, and callers should be able to tell whether a step took place.

Today every transition in BossJob assigns the new state and showInJobQueue without looking at the old state. Some transitions also have side effects. Unlock subtracts requiredLithodes from Player.lithodes, polishes the structure and schedules the boss funeral. Burial calls JobManager.IncrementPopulation. Complete calls JobManager.NotifyBossComplete. None of these are safe to repeat or to run from the wrong state.

Take a job with requiredLithodes = 5 that is Unlocked. If Burial runs twice, for example because two funerals were scheduled, the population rises by two and the state stays Buried. Now take an Accepted job with requiredLithodes = 5 and Player.lithodes = 3. The comment in Unlock says CanUnlock is the guard, so nothing in Unlock stops it. A direct call drops the balance to -2 and marks the job Unlocked anyway.

The path through the states is fairly clear from the code. A job becomes Available, is Accepted, and is Unlocked once CanUnlock holds. The funeral then buries it. Complete is probably called after that, since LoadState keeps the structure nice for Complete as well as for Unlocked and Buried. Fail is meant for a job that never got that far. I want each transition to check that it is being entered from the right place, and to do nothing otherwise.

Unlock is the easiest. It should simply call CanUnlock and refuse when that is false. The condition then lives in one place, and the balance can no longer go negative through this method. JobManager already checks CanUnlock before calling Unlock, so that caller behaves as before. The comment claiming Unlock does not check the balance becomes false and has to be rewritten.

Burial should only run from Unlocked. That is the state in which the funeral is scheduled, and it is the only state from which adding a villager makes sense. Complete should only run from Buried. That stops a second notification, and it stops completing a job that never had its funeral. The "probably" above matters here: if something completes a boss straight from Unlocked, that call would now be refused. I will check where Complete is called before relying on this.

Fail should only run from Available or Accepted. Once a job is Unlocked, the lithodes are spent and the funeral is scheduled. Failing it then would hide it from the queue while the funeral still goes ahead. JobManager most likely fails a boss when its days run out before unlocking, which stays allowed.

For MakeAvailable and Accept I deliberately choose a weaker rule. I only forbid moving backwards, rather than demanding one exact source state. I do not know which BossState value a fresh job starts in. JobManager calls next.MakeAvailable on the following boss, and the NPC calls Accept on the job it shows, and I do not want to break either of these if the starting value is something I have not listed.

So MakeAvailable refuses once the job is Accepted or further along. Accept refuses if the job is already Accepted, Failed, or Unlocked or later. Failed stays allowed for MakeAvailable, because offering a failed boss again is a plausible use. Unlocked, Buried and Complete appear together in both checks, so a small private helper that names "lithodes already spent" keeps them in one place.

Callers need to know whether a transition happened, so every transition returns a bool instead of void. Going from void to bool is source compatible with statement calls such as bossJob.Burial() and boss.Fail(), which simply ignore the result. Tests can now assert on the return value directly. A refused call leaves state and showInJobQueue exactly as they were, and it spends, schedules and notifies nothing. That is the point of refusing.

LoadState has its own edge case. Unlock writes if (structure) before touching the structure, which means a boss without one is expected. LoadState calls structure.SetInstantly unconditionally, so loading a save for such a boss would throw. I keep the same state-to-boolean mapping as today but wrap it in the same check Unlock uses. With a structure present, the result is identical: true for Unlocked, Buried and Complete, false otherwise. LoadState itself stays unguarded by the transition rules, because its job is to restore any saved state directly. Its doc comment remains accurate.

The header comment says each transition sets state and visibility. It should now also say that transitions which do not fit the current state are refused.

A test should pin down the following:
- With an Accepted job that lacks the lithodes, Unlock returns false and the balance is unchanged.
- Burial on an Unlocked job returns true the first time and false the second time, so the population is only raised once.
- Burial on an Accepted job returns false and leaves the state Accepted.
- Complete from Unlocked is refused.
- Fail on an Unlocked job is refused.
- LoadState with a null structure does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss job's settings and BossState and moves it between states: each transition sets
  * state and queue visibility, and some also spend lithodes, update the boss structure, raise
- * population or schedule the boss funeral. LoadState reapplies the visible effects of a saved
+ * population or schedule the boss funeral. A transition that does not fit the current state is
+ * refused, returns false and changes nothing. LoadState reapplies the visible effects of a saved
  * state in one call.
  */
 using UnityEngine;
@@ -43,17 +44,28 @@
         else{
             showInJobQueue = false;
         }
-        if (state == BossState.Unlocked ||
-            state == BossState.Buried ||
-            state == BossState.Complete){
-            structure.SetInstantly(true);
-        }
-        else {
-            structure.SetInstantly(false);
+        if (structure){
+            if (state == BossState.Unlocked ||
+                state == BossState.Buried ||
+                state == BossState.Complete){
+                structure.SetInstantly(true);
+            }
+            else {
+                structure.SetInstantly(false);
+            }
         }
         if (state == BossState.Unlocked || state == BossState.Buried){
             FuneralScheduler.ScheduleBossFuneral();
         }
+    }
+
+    /// <summary>
+    /// Unlocked, Buried and Complete jobs have spent their lithodes and cannot go back.
+    /// </summary>
+    bool IsUnlockedOrLater(){
+        return (state == BossState.Unlocked ||
+            state == BossState.Buried ||
+            state == BossState.Complete);
     }
 
     public bool CanUnlock(){
@@ -61,45 +73,68 @@
             Player.lithodes >= requiredLithodes);
     }
 
-    public void MakeAvailable(){
+    public bool MakeAvailable(){
+        if (state == BossState.Accepted || IsUnlockedOrLater()){
+            return false;
+        }
         state = BossState.Available;
         showInJobQueue = false;
+        return true;
     }
 
-    public void Accept(){
+    public bool Accept(){
+        if (state == BossState.Accepted ||
+            state == BossState.Failed ||
+            IsUnlockedOrLater()){
+            return false;
+        }
         state = BossState.Accepted;
         showInJobQueue = true;
+        return true;
     }
 
-    public void Unlock(){
+    public bool Unlock(){
+        // CanUnlock requires Accepted and enough lithodes, so the balance never goes negative
+        // and a job is never unlocked twice.
+        if (!CanUnlock()){
+            return false;
+        }
         state = BossState.Unlocked;
         showInJobQueue = true;
-        // Unlock does not check the balance itself; CanUnlock, which requires Accepted and enough
-        // lithodes, is the guard.
         Player.lithodes -= requiredLithodes;
         if (structure){
             structure.SetNiceWithParticles();
         }
         FuneralScheduler.ScheduleBossFuneral();
+        return true;
     }
 
-    public void Burial(){
+    public bool Burial(){
+        if (state != BossState.Unlocked){
+            return false;
+        }
         state = BossState.Buried;
         JobManager.IncrementPopulation();
         showInJobQueue = true;
-
+        return true;
     }
 
-    public void Complete(){
+    public bool Complete(){
+        if (state != BossState.Buried){
+            return false;
+        }
         state = BossState.Complete;
         JobManager.NotifyBossComplete();
         showInJobQueue = false;
-
+        return true;
     }
 
-    public void Fail(){
+    public bool Fail(){
+        if (state != BossState.Available && state != BossState.Accepted){
+            return false;
+        }
         state = BossState.Failed;
         showInJobQueue = false;
-
+        return true;
     }
 }
